When two switch cases share the same expression, the later one only says that it conflicts with "another expression". In a long list the user has to hunt for the other case.

The error should say which case already holds the expression, by its position in the list. It should stay right when cases move, and bindings must be able to follow it when the conflict shifts to a different case.

Outputs merged in code from a duplicate also never reach the bound port flags, so the user cannot see the result. Those flags should announce their changes too. Which entries count as conflicting must not change.

The entry already knows more about a conflict than it tells. `ContainsDuplicate` searches the parent collection with `FirstOrDefault(IsConflict)`, holds the first entry with the same expression in a local variable, and then reduces it to a bool. By the time the indexer is asked for an error, only `HasError` is left, so the best it can say is that the expression conflicts with "another expression".

That is the root of the first complaint. The missing information needs no new search rule, only that the entry found is not thrown away. So I keep a reference to the original in the entry and let `HasError` follow from it: an entry has an error exactly when it has an original. One field then carries both facts, and they cannot drift apart.

The rule for what counts as a conflict has to stay as it is. Today the result is true when the expression is not null or empty, a first occurrence exists, and that occurrence is not the entry itself. `FindOriginal` returns the first occurrence under those same conditions and null otherwise. An empty expression leaves early, a missing `Parent` gives null through the null-conditional call, and an entry that finds itself first gives null. The first holder of an expression therefore still reports nothing.

Take three entries with the expressions "a", "b" and "c", and let the user change the third to "b". Under the present lines the third gets `HasError` true and the text "This expression conflicts with another expression. Please change the expression." Under the new lines `HasError` is equally true, but the text reads "This expression conflicts with the expression of case 2. Please change the expression."

Now the user changes the first entry from "a" to "b". The first finds itself and stays clean, and the second finds the first and becomes an error. The third was already an error and still is, so today it announces nothing at all, which does no harm while the text is the same for everybody. Once the text names a case, that silence would leave "case 2" on display when the answer has become case 1.

For that reason the description is a property of its own, `ConflictDescription`, with its own notification. The setter of `Original` compares references. When the original changes it raises `HasError` only if the flag really flips, and it always raises `ConflictDescription`. In the example the third entry raises just the latter. The view model reacts to `HasError` by name, so it gets that notification in the same situations as before, and the reference is already stored when it arrives.

I considered storing the finished text, or the position as a number. Both go wrong as soon as a case is inserted above the original or the list is reordered, because the recalculation hangs on the `MatchExpression` setter and not on the collection. With a stored reference the position is counted when somebody reads the description, so a fresh read is right after a move. A move by itself still raises no notification, so text already on screen changes only when it is read again.

The other route would be to listen to the collection, which the view model holds as an `ObservableCollection`. That would also refresh `HasError` on adding and removing, but the view model acts on `HasError`, and it would then do so in the middle of a collection change, probably while it is still filling the list. That is a different behaviour with its own risks, so I leave the moment of recalculation where it is.

This leaves one edge case: the original is taken out of the list and no expression is edited afterwards. The duplicate keeps its flag, as it does today. `GetPosition` then finds nothing and returns 0, and the description falls back to the existing general sentence. Naming no case is better than naming a wrong one. The next change of an expression among the remaining entries runs the search again and clears or moves the conflict.

Positions count from one, since the text is for a person and not for code. The indexer simply returns the description, which is null without a conflict, so it still gives null or a text for whatever column it is asked about. I leave that column behaviour alone, because a grid may rely on it. A validating binding that reads the indexer probably asks again only when its own property is announced, so a tooltip that has to follow a shifting conflict is better bound to `ConflictDescription`.

The second gap belongs to the same situation seen from the other side. The comment at `HasEventOutputPort` states plainly that the port flags raise no notification and that bindings miss updates made in code, such as the merge of duplicate outputs. So a case can take over an output from its duplicate while its bound control keeps showing the old value. If the message now sends the user to case 2, case 2 should show its real outputs.

Both port setters therefore get the same shape as the other properties here: compare, store, notify. If `HasBoolOutputPort` is false and code sets it to true, today the field changes silently; afterwards a `PropertyChanged` with that name follows. Setting true on true stays silent, which also keeps a two-way binding from answering itself. The constructor uses these setters as well, but nobody can have subscribed at that point. What still has to be checked is that the view model's handler does nothing unwanted for property names other than `HasError`; its comparison by name suggests that it ignores them.

The order of work in the `MatchExpression` setter also stays: the edited entry first, then every entry of the parent in collection order, and `MatchExpression` itself announced last. The edited entry is visited a second time in the loop, but its original is normally the same then, so the comparison keeps it quiet. The constructor still bypasses this setter, so a freshly built duplicate starts without an error, and I only adapt the wording of its comment.

Tests should pin the "a", "b", "c" sequence above: the flags, the two texts with case 2 and case 1, and the fact that the third entry raises `ConflictDescription` but not `HasError` in the second step. Another should insert an entry above the original and read the position again, and one should remove the original and expect the general sentence. Empty expressions and an entry without a parent must give null. For the port flags, one notification on a real change and none on an equal value is enough.

@@ -12,12 +12,15 @@
     /// multiple entries in the SwitchCaseVMEntry(result of conflicts) and the requirement to have two-way data
     /// binding to its properties.
     /// <para />
+    /// An entry that repeats the expression of an earlier entry keeps a reference to that entry, the original, so
+    /// that it can tell the user which case it conflicts with.
+    /// <para />
     /// Note: Visual Studio Highlights the methods as unused. They are used indirectly.
     /// </summary>
     public class SwitchCaseVMEntry : IDataErrorInfo, INotifyPropertyChanged
     {
         private string _matchExpression;
-        private bool _hasError;
+        private SwitchCaseVMEntry _original;
         private bool _hasEventOutputPort;
         private bool _hasBoolOutputPort;
         private ICollection<SwitchCaseVMEntry> _parent;
@@ -30,8 +33,8 @@
                                  bool hasBoolOutputPort)
         {
             // Parent is set before the port flags so the entry belongs to its collection first;
-            // the constructor writes the expression field directly, so HasError is not evaluated
-            // here and starts false.
+            // the constructor writes the expression field directly, so no original is looked up
+            // here and HasError starts false.
             Parent = parentCollection;
             _matchExpression = expression;
             HasBoolOutputPort = hasBoolOutputPort;
@@ -46,14 +49,15 @@
                 if (_matchExpression != value)
                 {
                     _matchExpression = value;
-                    // This entry's flag and the flags of all entries in the parent collection are
-                    // recomputed, since entries that held the same old or new expression may change state.
-                    HasError = ContainsDuplicate();
+                    // The originals of this entry and of all entries in the parent collection are looked
+                    // up again, since entries that held the same old or new expression may gain, lose or
+                    // switch the entry they conflict with.
+                    Original = FindOriginal();
                     if (Parent != null)
                     {
                         foreach (var entry in Parent)
                         {
-                            entry.HasError = entry.ContainsDuplicate();
+                            entry.Original = entry.FindOriginal();
                         }
                     }
 
@@ -64,13 +68,47 @@
 
         public bool HasError
         {
-            get { return _hasError; }
-            private set
-            {
-                if (_hasError != value)
-                {
-                    _hasError = value;
-                    OnPropertyChanged(nameof(HasError));
+            get { return _original != null; }
+        }
+
+        /// <summary>
+        /// Tells the user which case already holds the expression of this entry, or null without a conflict.
+        /// The position is counted on every read, so it stays correct when entries are inserted or moved.
+        /// </summary>
+        public string ConflictDescription
+        {
+            get
+            {
+                if (_original == null)
+                {
+                    return null;
+                }
+
+                var position = GetPosition(_original);
+
+                // The original may have left the collection since the last lookup.
+                return position > 0
+                    ? $"This expression conflicts with the expression of case {position}. Please change the expression."
+                    : "This expression conflicts with another expression. Please change the expression.";
+            }
+        }
+
+        private SwitchCaseVMEntry Original
+        {
+            get { return _original; }
+            set
+            {
+                if (_original != value)
+                {
+                    var hadError = HasError;
+                    _original = value;
+                    if (HasError != hadError)
+                    {
+                        OnPropertyChanged(nameof(HasError));
+                    }
+
+                    // The original can switch while the error itself persists.
+                    OnPropertyChanged(nameof(ConflictDescription));
                 }
             }
         }
@@ -78,15 +116,29 @@
         public bool HasEventOutputPort
         {
             get { return _hasEventOutputPort; }
-            // Port flags raise no change notification, so bindings do not see updates made in
+            // Port flags raise a change notification, so bindings also see updates made in
             // code, such as the merge of duplicate outputs.
-            set { _hasEventOutputPort = value; }
+            set
+            {
+                if (_hasEventOutputPort != value)
+                {
+                    _hasEventOutputPort = value;
+                    OnPropertyChanged(nameof(HasEventOutputPort));
+                }
+            }
         }
 
         public bool HasBoolOutputPort
         {
             get { return _hasBoolOutputPort; }
-            set { _hasBoolOutputPort = value; }
+            set
+            {
+                if (_hasBoolOutputPort != value)
+                {
+                    _hasBoolOutputPort = value;
+                    OnPropertyChanged(nameof(HasBoolOutputPort));
+                }
+            }
         }
 
         public string this[string columnName]
@@ -94,7 +146,7 @@
             get
             {
                 //No validation required in here
-                return HasError ? "This expression conflicts with another expression. Please change the expression." : null;
+                return ConflictDescription;
             }
         }
 
@@ -118,12 +170,40 @@
         /// Only a later duplicate is flagged: the first entry in collection order with the same
         /// expression counts as the original and never reports an error. An empty or null
         /// expression never conflicts, and with no Parent there is nothing to compare against.
+        /// Returns the original this entry conflicts with, or null if there is no conflict.
         /// </summary>
-        private bool ContainsDuplicate()
-        {
+        private SwitchCaseVMEntry FindOriginal()
+        {
+            if (string.IsNullOrEmpty(MatchExpression))
+            {
+                return null;
+            }
+
             var firstOccurrence = Parent?.FirstOrDefault(IsConflict);
 
-            return !string.IsNullOrEmpty(MatchExpression) && firstOccurrence != null && firstOccurrence != this;
+            return firstOccurrence != this ? firstOccurrence : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry in the parent collection, counted from one as shown to the
+        /// user, or 0 if the collection does not contain it.
+        /// </summary>
+        private int GetPosition(SwitchCaseVMEntry entry)
+        {
+            if (Parent != null)
+            {
+                var position = 0;
+                foreach (var candidate in Parent)
+                {
+                    position++;
+                    if (candidate == entry)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private bool IsConflict(SwitchCaseVMEntry entry)
